A service that changes several metadata entries at once has to call Update after each change, or remember to call it only once at the very end. Every Update raises the metadata version and fires the change notification straight away, so a burst of changes produces a burst of version increments and announcements, and listeners can see half-finished metadata. There should be a way to group several changes so they count as a single metadata change. Updates made inside the group should be advertised once, with one version step, when the outermost group ends. Nested groups must work, and behaviour outside a group must stay exactly as it is.

Today Update does two things in a fixed order and always right away. It raises MetadataVersion.Value by one, and then, if anyone is subscribed, it fires MetadataChanged with a new MetadataChangedEventArgs. The dictionary keeps no state about whether a change is in progress. Every call counts as a separate, finished change.

That is awkward for the normal way metadata gets edited. A service that replaces three entries, perhaps in three helper methods that each end with Update, gets three version increments and three events. The discoverable service subscribes to MetadataChanged, and its handler very likely announces the new version on the network. So one logical change turns into several announcements. The first of them describes metadata that is only partly rewritten. The doc comment on Update already says the caller should lock the dictionary while changing it. Locking stops concurrent readers, but it does nothing about the number of notifications.

What I want is a batching scope in the style of BeginUpdate/EndUpdate. While a scope is open, Update only records that something changed. When the outermost scope closes, the dictionary performs the real work once: one version increment and one event. Outside any scope, Update has to behave exactly as it does now, because the existing tests call thermometer.MetadataDictionary.Update() and expect the immediate effect.

I considered reusing the existing Lock/Unlock pair as the batch boundary, so that Unlock would flush a pending update. That mixes two unrelated concerns. ProbeProcessor and ResolveProcessor call Lock and Unlock around reads, and tying notifications to that would make a probe's Unlock fire metadata events it has nothing to do with. The mutex also has thread affinity. A batching scope that has to end on the same thread where it began is an unnecessary restriction. So batching gets its own pair of public methods and its own state.

The state is a nesting counter and a pending flag, guarded by a private monitor object rather than by the mutex. A counter rather than a bool lets nested scopes work. A helper that opens its own scope can run inside a caller's scope, and only the outermost EndUpdate flushes. The pending flag makes an empty batch cost nothing. BeginUpdate followed by EndUpdate with no Update in between neither bumps the version nor fires the event. I use a plain object with the lock statement because the mutex belongs to the callers' Lock protocol. Taking it internally could block behind a probe that is holding it.

Update becomes a short check. Under the monitor, if the counter is above zero, it sets the flag and returns. Otherwise it falls through to a private RaiseUpdate that holds the current body unchanged: increment first, then fire the event if there are subscribers. Keeping that body intact means handlers still see the new version when they run. It also means the first effective update still moves the version from 0 to 1, so the existing comments stay true once they move into RaiseUpdate. I reword the "only bumps the version" remark slightly, because it now sits in RaiseUpdate rather than describing Update directly.

EndUpdate decrements the counter under the monitor. It decides whether to flush and clears the flag while still holding the monitor, then calls RaiseUpdate after leaving it. Firing the event outside the monitor matters. A handler might call Update or BeginUpdate again, and I don't want subscriber code running while the internal lock is held. Clearing the flag before firing means a reentrant Update from a handler is treated as a new change, not swallowed.

An EndUpdate without a matching BeginUpdate is a programming error. Quietly letting the counter go negative would leave the next BeginUpdate suspending nothing without saying so. So in that case EndUpdate throws InvalidOperationException with a short message. This only affects the new method. Nothing that exists today can reach that path.

Here are some concrete values. Start from a fresh dictionary at version 0 with one subscriber. Under the current code, three Update calls leave the version at 3 and deliver three events, carrying versions 1, 2 and 3. Under the new code, the same three calls outside any scope behave identically. Wrapped in BeginUpdate and EndUpdate, the three calls leave the version at 0 and fire nothing until EndUpdate. EndUpdate then brings the version to 1 and fires one event.

Nesting works like this. BeginUpdate, BeginUpdate, Update, EndUpdate leaves the counter at 1 and does nothing visible. The second EndUpdate takes the counter to 0, sees the pending flag, and raises once. An empty outer scope with an inner scope that called Update behaves the same way, because the flag survives until the outermost end.

I also add a read-only IsUpdating property, true while the counter is above zero. Code that may or may not run inside a batch can use it to check. It reads the counter under the same monitor. The event's doc comment currently says the event fires when Update is invoked, and that becomes false inside a batch, so I reword it to mention deferral. The remarks on Update gain a sentence about the batch behaviour.

There are a few edge cases I'm deliberately leaving alone. Serialize and Deserialize only deal with the version object and know nothing about batching. Serialize during an open batch writes the pre-batch version, which is correct because the change has not been advertised yet. Dispose does not flush a pending update, so a batch still open when the dictionary is disposed is never advertised. That seems right for a dictionary being torn down. Thread safety of the dictionary contents themselves stays the caller's job through Lock/Unlock, as the remarks already say.

There is one race I accept. Update can find the counter at zero, leave the monitor, and a BeginUpdate on another thread can open a scope before RaiseUpdate runs. That update is then advertised immediately rather than batched. That is the same result as if Update had run just before the BeginUpdate, so it is an ordering outcome, not lost data.

Tests should pin down several things. Updates inside a scope do not change MetadataVersion.Value and do not fire MetadataChanged until the outermost EndUpdate. Any number of Updates inside one scope yield exactly one increment and one event. An empty scope yields none. Nested scopes flush only at the outermost end. An unmatched EndUpdate throws InvalidOperationException. Update outside a scope still increments and fires immediately, as the existing discovery test relies on. The MetadataChanged hook is internal, so these tests probably need the same access the existing tests have.

@@ -17,7 +17,9 @@
 		internal delegate void MetadataChangedEventHandler(object sender, MetadataChangedEventArgs e);
 
 		/// <summary>
-		/// Event handler for metadata changed. This event is triggered when <see cref="NORRIZO.WSDiscovery.MetadataDictionary.Update"/> is invoked.
+		/// Event handler for metadata changed. This event is triggered when <see cref="NORRIZO.WSDiscovery.MetadataDictionary.Update"/> is invoked,
+		/// or, if Update was called between <see cref="NORRIZO.WSDiscovery.MetadataDictionary.BeginUpdate"/> and
+		/// <see cref="NORRIZO.WSDiscovery.MetadataDictionary.EndUpdate"/>, once when the outermost EndUpdate is called.
 		/// </summary>
 		internal event MetadataChangedEventHandler MetadataChanged;
 
@@ -28,6 +30,9 @@
 		private MetadataVersion metadataVersion;
 		private bool disposed = false;
 		private Mutex mutex;
+		private readonly object updateSync = new object();
+		private int updateSuspendCount = 0;
+		private bool updatePending = false;
 		#endregion
 
 		#region constructors
@@ -60,6 +65,43 @@
 		{
 			mutex.ReleaseMutex();
 		}
+
+		/// <summary>
+		/// Starts a batch of metadata changes. Calls to <see cref="Update"/> made before the matching
+		/// <see cref="EndUpdate"/> are collected and advertised as a single change.
+		/// 
+		/// <remarks>Batches can be nested; the change is advertised when the outermost batch ends.
+		/// Unlike <see cref="Lock"/>, a batch may be ended on another thread than it was started on.</remarks>
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock (updateSync)
+			{
+				updateSuspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a batch of metadata changes started with <see cref="BeginUpdate"/>. When the outermost
+		/// batch ends and <see cref="Update"/> was called inside it, the change is advertised once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No batch is open.</exception>
+		public void EndUpdate()
+		{
+			bool raise;
+			lock (updateSync)
+			{
+				if (updateSuspendCount == 0)
+					throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+				updateSuspendCount--;
+				raise = updateSuspendCount == 0 && updatePending;
+				// Cleared before the event fires, so an Update from a handler counts as a new change.
+				if (raise)
+					updatePending = false;
+			}
+			if (raise)
+				RaiseUpdate();
+		}
 		#endregion
 
 		#region properties
@@ -69,6 +111,20 @@
 			get
 			{
 				return metadataVersion;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a batch started with <see cref="BeginUpdate"/> is still open.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				lock (updateSync)
+				{
+					return updateSuspendCount > 0;
+				}
 			}
 		}
 		#endregion
@@ -78,14 +134,30 @@
 		/// 
 		/// <remarks>You shouldn't call this method during an Hello or Probe request.
 		/// Furthermore you have to acquirer a lock on the metadata dictionary if your dictionary isn't
-		/// thread safe (e.g. if you only store one area of your service metadata in the dictionary)</remarks>
+		/// thread safe (e.g. if you only store one area of your service metadata in the dictionary).
+		/// Between <see cref="BeginUpdate"/> and the matching <see cref="EndUpdate"/> the change is only
+		/// recorded, and advertised once when the outermost EndUpdate is called.</remarks>
 		/// </summary>
 		public void Update()
+		{
+			lock (updateSync)
+			{
+				// Inside a batch the change is only remembered; any number of calls collapse into one.
+				if (updateSuspendCount > 0)
+				{
+					updatePending = true;
+					return;
+				}
+			}
+			RaiseUpdate();
+		}
+
+		private void RaiseUpdate()
 		{
 			// The version is raised before the event fires, so handlers always read the new value;
 			// the first Update after construction moves it from 0 to 1.
 			this.MetadataVersion.Value = this.MetadataVersion.Value + 1;
-			// With no subscribers, Update only bumps the version.
+			// With no subscribers, an advertised change only bumps the version.
 			if (MetadataChanged != null)
 				MetadataChanged(this, new MetadataChangedEventArgs(this));
 		}
